The Kod53 dialog spells out the same facts in several places. The total is summed by two copies of one expression, field numbers sit as bare literals in both the loading and the saving code, the list of textboxes is written once for attaching events and again for detaching, and showing or hiding a box is set line by line in two mirrored branches. A change to one copy can easily miss the other. Each of these facts should be stated once. What the user sees, what gets saved and how callers open the dialog must stay exactly as today.

The dialog takes a handful of values, shows their total in Text5 and stores them again on OK. The logic is small, but most of the facts it depends on are written at least twice. I want each fact in one place and the observable result unchanged.

The total is the clearest case. PreProcessDialog adds Text1, Text2, Text3, Text4 and Text6 through FormatString.StringToLong and puts the formatted sum in Text5. ProcessDialog carries the same five-term expression for the cases Text2, Text4 and Text6. If a box joined the sum in only one of them, the dialog would open with one total and jump to a differently composed one after the first edit. A single UpdateTotal method, called from both, makes that mismatch impossible.

The field numbers are the second case. Field 102000948 is read into Text2 in one method and written from Text2 in another, and nothing but matching digits ties the two together. The same goes for 102000917, 102000912, 102000731 and the show-zero flag 102000051. A mistyped digit on one side would compile and quietly store a value somewhere else. I give each number a constant named after the box it belongs to, because the box is the only meaning these lines actually establish; a more descriptive name would be a guess.

I make those constants int and not long. The present calls pass integer literals that are int in C#, so an int constant resolves to the same overloads of GetField, SetField and IsShowZero as today, whatever their parameter types are. The one place that needs long is the array given to SetShowZero, and an int constant converts implicitly inside that initializer.

Around the constants I want two small helpers, ReadField and WriteField. Reading always means GetField followed by WinSkattForm.FormatInput, and writing always means FormatString.StringToDouble followed by SetField, each through the long path to the active form. The alternative is a local variable holding the active form, but that shortens the lines without removing the repeated formatting and parsing steps. The helpers also spare me from naming the form's type, which these lines do not state.

The connection branch in PreProcessDialog does more work than it needs to. Text3 is loaded from 102000917 at the top, and then either loaded from the same field again or overwritten with "0". Text1 is loaded from 102000050 and then replaced with "0" when FR or RU is connected. Deciding once whether the dialog is connected, and choosing each of the three values from that, says directly what the reader now has to work out from the order of the assignments.

Visibility follows the same decision. Both branches set six Visibility properties, and the second is the mirror image of the first. A helper that takes a label, its box and a bool reduces this to three calls: rows one and two are visible when not connected, row three when connected. The label parameter is a UIElement, since Visibility is all it needs and I do not want to tie the helper to a particular label control.

Take a connected example where field 102000917 formats to 40, Text4 is 20 and Text6 is 30. The present lines load Text1 from its field, replace it with "0", set Text2 to "0", load 40 into Text3 twice, and reach a total of 90. The new lines set Text1 and Text2 to "0" directly, load 40 once, and also reach 90. In both versions only the third of the three switched rows is visible.

In the unconnected example from the existing comment, Text1 is 100, Text2 is 50, Text4 is 20 and Text6 is 30. Today Text3 is loaded and then forced to "0", which gives 200. Under the new lines Text3 goes straight to "0" and the sum is still 200. Changing Text4 to 25 gives 205 either way, since the case in ProcessDialog runs the same arithmetic through the shared method.

Two things do differ internally. A field whose value would be thrown away is no longer read, and some boxes are no longer assigned twice during loading. GetField is probably a plain lookup, so skipping a discarded read should not matter, though that is worth checking. If the textbox events react to text changes, fewer intermediate changes pass through them; any total computed halfway is overwritten anyway, because the total is still set at the end of loading.

The event wiring repeats the six boxes in SetupEvents and again in WindowClosed. Forgetting a new box in the second list would leave its events attached after closing. One method returning the array, walked by both loops, keeps them paired and preserves the order Text1 to Text6. It has to include Text5, which gets events today although it is not part of the sum, so I keep this array separate from the total instead of deriving one from the other. The handlers already treat their sender as a TextBox, so TextBox is the natural element type.

In PostProcessDialog the if and else differ only in the literal true or false passed to SetShowZero. Passing Box1.IsChecked.Value gives the same two calls, and keeping .Value means a null state still throws as it does now. The writes stay in their present order: Text3, Text4, Text2, Text6. When connected, Text2 therefore still stores the zero it was given, and when not connected Text3 does. That may look odd, but it is existing behaviour and not something a cleanup should alter. Text1 and Text5 remain unwritten.

Callers open the dialog with Kod53.Open and the three connection flags, then check Kod53.Cancel. Neither the signature nor the flag is touched, and all the new members are private, so nothing outside the class has to follow. I leave the case labels in ProcessDialog alone, because which boxes trigger a new total is a separate rule from how the total is computed. The comment above the loading code does need rewording, since it describes a load-then-override sequence that goes away.

A test should pin the two loading modes: the texts of all six boxes, the visibility of the three switched rows, and the totals 90 and 200 from the examples. It should then confirm an edited Text4 moves Text5, and that OK sends the same four fields with the same values and the show-zero flag for both states of Box1. Opening and closing should attach and detach events for exactly the same six boxes. This probably needs a stand-in for the main application instance, so checking by hand in both modes is a realistic minimum.

@@ -28,6 +28,15 @@
         /// </summary>
         private long oldValue;
 
+        // Fields on the active form, named after the box that shows them; FieldShowZero holds the
+        // show-zero flag behind Box1. Text5 is a calculated total and has no field here.
+        private const int FieldText1 = 102000050;
+        private const int FieldText2 = 102000948;
+        private const int FieldText3 = 102000917;
+        private const int FieldText4 = 102000912;
+        private const int FieldText6 = 102000731;
+        private const int FieldShowZero = 102000051;
+
         public Kod53()
         {
             this.InitializeComponent();
@@ -57,12 +66,10 @@
 
         private void WindowClosed(object sender, EventArgs e)
         {
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
+            foreach (TextBox box in this.GetTextBoxes())
+            {
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
+            }
             this.LayoutRoot.Loaded -= GridInitialized;
         }
 
@@ -89,49 +96,57 @@
 
         private void SetupEvents()
         {
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
+            foreach (TextBox box in this.GetTextBoxes())
+            {
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
+            }
+        }
+
+        private TextBox[] GetTextBoxes()
+        {
+            return new TextBox[] { Text1, Text2, Text3, Text4, Text5, Text6 };
+        }
+
+        private static string ReadField(int field)
+        {
+            return WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(field));
+        }
+
+        private static void WriteField(int field, TextBox box)
+        {
+            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(field, FormatString.StringToDouble(box.Text));
+        }
+
+        private static void SetRowVisible(UIElement label, TextBox box, bool isVisible)
+        {
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = visibility;
+            box.Visibility = visibility;
+        }
+
+        // Text5 shows the sum of all the other boxes, hidden ones included.
+        private void UpdateTotal()
+        {
+            long tmpValue = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text6.Text);
+            Text5.Text = WinSkattForm.FormatInput(tmpValue);
         }
 
         private void PreProcessDialog(bool FRIsConnected, bool RUIsConnected, bool Is2191Connected)
         {
-            // Text1, Text3, Text4 and Text6 are loaded from their fields first; the branch below
-            // then overrides some of them by connection state.
-            Text3.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000917));
-            Text4.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000912));
-            Text1.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000050));
-            Text6.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000731));
-
-            // With FR or RU connected, Text1 and Text2 are zeroed and hidden and only Text3 shows;
-            // otherwise Text3 is zeroed and hidden and Text2 is loaded from field 102000948.
+            // Text4 and Text6 show their fields whatever the connection state is.
+            Text4.Text = ReadField(FieldText4);
+            Text6.Text = ReadField(FieldText6);
+
+            // With FR or RU connected, Text1 and Text2 are zeroed and hidden and Text3 shows its
+            // field; otherwise Text3 is zeroed and hidden and Text1 and Text2 show theirs.
             // Zeroing the hidden boxes keeps them out of the total.
-            if (FRIsConnected || RUIsConnected)
-            {
-                Text1.Text = "0";
-                Text2.Text = "0";
-                Text3.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000917));
-                Lab1.Visibility = Visibility.Collapsed;
-                Lab2.Visibility = Visibility.Collapsed;
-                Lab3.Visibility = Visibility.Visible;
-                Text1.Visibility = Visibility.Collapsed;
-                Text2.Visibility = Visibility.Collapsed;
-                Text3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Lab1.Visibility = Visibility.Visible;
-                Lab2.Visibility = Visibility.Visible;
-                Lab3.Visibility = Visibility.Collapsed;
-                Text1.Visibility = Visibility.Visible;
-                Text2.Visibility = Visibility.Visible;
-                Text3.Visibility = Visibility.Collapsed;
-                Text3.Text = "0";
-                Text2.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000948));
-            }
+            bool isConnected = FRIsConnected || RUIsConnected;
+            Text1.Text = isConnected ? "0" : ReadField(FieldText1);
+            Text2.Text = isConnected ? "0" : ReadField(FieldText2);
+            Text3.Text = isConnected ? ReadField(FieldText3) : "0";
+            SetRowVisible(Lab1, Text1, !isConnected);
+            SetRowVisible(Lab2, Text2, !isConnected);
+            SetRowVisible(Lab3, Text3, isConnected);
 
             // A link on form 102 with id 225 locks Text4, and Is2191Connected locks Text6, so the
             // user cannot edit those values here.
@@ -146,12 +161,11 @@
                 Text6.IsEnabled = false;
             }
 
-            Box1.IsChecked = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.IsShowZero(102000051);
+            Box1.IsChecked = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.IsShowZero(FieldShowZero);
 
             // Initial total. For example, when not connected, with Text1 100, Text2 50, Text4 20,
             // Text6 30 and Text3 forced to 0, the total is 200.
-            long tmpValue = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text6.Text);
-            Text5.Text = WinSkattForm.FormatInput(tmpValue);
+            this.UpdateTotal();
         }
 
         private void UpdateCanvas()
@@ -178,7 +192,6 @@
                 return;
             }
 
-            long tmpValue;
             // Only Text2, Text4 and Text6 trigger a new total; changing Text4 from 20 to 25 raises
             // Text5 by 5. Edits in any other box leave Text5 as it is.
             switch (tmpTextBox.Name)
@@ -186,8 +199,7 @@
                 case "Text2":
                 case "Text4":
                 case "Text6":
-                    tmpValue = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text6.Text);
-                    Text5.Text = WinSkattForm.FormatInput(tmpValue);
+                    this.UpdateTotal();
                     break;
                 default:
                     break;
@@ -199,18 +211,11 @@
             // Stores the checkbox as the show-zero flag of field 102000051, then writes Text3,
             // Text4, Text2 and Text6 back as doubles; Text1 and Text5 are not written. Only Ok
             // calls this, so Avbryt discards every edit.
-            if (Box1.IsChecked.Value)
-            {
-                WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetShowZero(true, new long[] { 102000051 });
-            }
-            else
-            {
-                WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetShowZero(false, new long[] { 102000051 });
-            }
-            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000917, FormatString.StringToDouble(Text3.Text));
-            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000912, FormatString.StringToDouble(Text4.Text));
-            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000948, FormatString.StringToDouble(Text2.Text));
-            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000731, FormatString.StringToDouble(Text6.Text));
+            WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetShowZero(Box1.IsChecked.Value, new long[] { FieldShowZero });
+            WriteField(FieldText3, Text3);
+            WriteField(FieldText4, Text4);
+            WriteField(FieldText2, Text2);
+            WriteField(FieldText6, Text6);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
